The main form draws on seven panels and the Rangos tab page through Graphics objects. It creates them once in the constructor and never looks at them again. If Windows Forms later gives those controls new window handles, for example after a style change that rebuilds the form, the stored objects still point at windows that no longer exist. When the form is disposed, the surfaces and the shared black pen are left for the finalizer. Each surface should always belong to its control's current window, and the form should release all of its drawing resources when it is disposed.

Today the constructor requests `tabControl1.Handle` and `tb_Rangos.Handle` so the tab page has a real window. It then assigns `dc1` through `dc7` from `panel1.CreateGraphics()` through `panel7.CreateGraphics()` and `hor` from `tb_Rangos.CreateGraphics()`. The comment above that block says these objects are created once against the panels' current handles and kept for the form's lifetime. Nothing else in the class touches them afterwards. `Dispose` only releases `components` and then calls `base.Dispose`, so `BlackPen` is also never disposed by the form.

The underlying issue is that `CreateGraphics` binds the object to the device context of the window the control has at that moment. Windows Forms destroys and recreates handles for several reasons: some property changes on the form or a control force `RecreateHandle`, and that cascades to the children. Each control raises `HandleCreated` again when this happens, but no one listens. After such a rebuild, `dc1` still refers to the dead window of `panel1`, and whatever the drawing code does with it no longer reaches the screen. The Mono comment in the constructor already shows that handle timing matters for these surfaces.

The second half of the problem is ownership. The form creates eight Graphics objects and one Pen, and each wraps native GDI resources. Letting the finalizer collect them means they outlive the form by an arbitrary time. A form that builds these objects itself should release them in its own `Dispose(true)` path, and it should do so before `base.Dispose` tears down the windows they were drawing on.

The fields `dc1`..`dc7` and `hor` are declared in another part of the partial class, probably as `Graphics`, since they receive `CreateGraphics()` results directly. I must not redeclare them or change their names, because drawing code elsewhere almost certainly reads them by name. So instead of introducing an array of surfaces that would replace them, I keep the eight fields. I add one routine, `AsignarSuperficie`, that maps a control to its field by reference comparison. It stores the new object and then disposes the one it replaced. Passing null just releases the current surface. If a control owns no surface, any Graphics handed in for it is disposed immediately rather than leaked.

To know which controls to watch, I add a private `Control[] OrigenesSuperficie`. The constructor fills it in the same order as `dc1`..`dc7` then `hor`. For each entry the constructor creates the first surface through `AsignarSuperficie` and then subscribes `Superficie_HandleCreated` to that control's `HandleCreated`. Subscribing after the first surface exists keeps the initial handle creation from producing a throwaway Graphics. The handler just asks the sender for a fresh `CreateGraphics()` and assigns it. The old object is disposed only after the field already points at its successor, so there is never a moment where the field holds a disposed object.

I considered listening to `HandleDestroyed` and nulling the fields there. I reject it because any drawing call that slips in between destruction and recreation would then throw a NullReferenceException, which is a new failure the current code does not have. I also considered rebuilding all eight surfaces whenever any one control gets a new handle. That would dispose surfaces whose windows are still valid, and a handle can be recreated for a single control, so per-control replacement is both cheaper and more precise.

I do not take `LockThis` inside the handler. The CAN side of the program locks that object. It probably does so around data updates that may in turn wait on the UI thread, and taking the same lock inside a UI event could deadlock. `HandleCreated` is raised on the UI thread, which is also where the painting that uses these surfaces runs.

Release goes through `LiberarSuperficies`. It unsubscribes the handler from every watched control, hands null to `AsignarSuperficie` for each one, and then sets `OrigenesSuperficie` to null. That null doubles as the "already released" marker. A second call skips the loop, and the handler returns early if it ever fires after release. `Dispose(bool)` calls this in the `disposing` branch and disposes `BlackPen` right after it, both before the existing `components` block. The finalizer path, with `disposing` false, stays as it is, because Graphics and Pen have their own finalizers and touching managed objects there is not safe.

Disposing `BlackPen` means a caller that draws with it after disposing the form would now get an exception instead of silently drawing. After `Dispose` the form has no windows left to draw on, so that is acceptable. I do not null the public field, so code holding the reference gets the ordinary disposed-object behaviour rather than a null reference.

Consider a concrete case: the form is built, and then something forces the form and its children to recreate their handles. Under the present lines, `dc3` keeps pointing at the Graphics made from `panel3`'s first handle. Drawing through it targets a window that no longer exists, and nothing appears on the panel. Under the new lines, `panel3` raises `HandleCreated` with its new handle. `Superficie_HandleCreated` calls `panel3.CreateGraphics()`, `AsignarSuperficie` stores it in `dc3` and disposes the old object, and drawing lands on the visible panel again.

A second case is closing the application normally. Today, after `Dispose(true)`, all eight Graphics objects and the pen are still alive and wait for the garbage collector. With the change, `LiberarSuperficies` disposes all eight and the pen is disposed in the same branch, before `base.Dispose(disposing)` runs. That existing line still runs last, so its comment about the base form releasing the window handle and child controls after the components remains true.

Several comments become false and have to be corrected. The file header says the constructor just creates the panel Graphics objects and that `Dispose` releases the designer components and then the base form. The constructor comment says the surfaces are kept for the form's lifetime. The `BlackPen` comment does not mention that the form disposes it. The warning that anything drawn through a surface is not repainted by Paint and is lost on invalidation is still true, so I keep it.

The edge cases are small. `Graphics` does not overload equality, so the `anterior != nueva` check is a reference check, and it stops the routine from disposing an object it was just handed again. A Graphics passed for a control that is not one of the eight is disposed, not stored. The Mono-specific handle request for the tab page stays ahead of the loop, so `tb_Rangos` still has a window inside the form before its surface is requested.

A test should pin down the following. After construction, each of `dc1`..`dc7` and `hor` is non-null. After forcing the form to recreate its handles, through a property change that rebuilds the window, `dc1` is a different object from the one captured before. After `Dispose`, `BlackPen` throws when its `Width` is read, and calling `Dispose` twice does not throw. The existing startup and language tests that read `Textos[104]`, `TxtAmpl16[0]` and `IdiomaActual` do not depend on any of this and must keep passing unchanged.

@@ -4,8 +4,11 @@
  * with each value by index. The constructor has to run InitializeComponent before anything else,
  * because every later step reads controls or sizes that it sets up. It then stores the identifier
  * filter and turns on double-buffered user painting. If the form is larger than the primary
- * monitor it enables scrolling, then creates the panel Graphics objects, zeroes TeleSeñal and sets
- * both RespOK flags. Dispose releases the designer components and then the base form.
+ * monitor it enables scrolling. It then creates the Graphics objects for the seven panels and the
+ * Rangos tab page and watches those controls, so each surface is rebuilt whenever its control
+ * receives a new window handle. Finally it zeroes TeleSeñal and sets both RespOK flags. Dispose
+ * releases the drawing surfaces and the shared pen, then the designer components and then the
+ * base form.
  */
 using System;
 using System.Drawing;
@@ -104,7 +107,8 @@
 		public string IdiomaActual = string.Empty;
 
 		/// <summary>
-		/// A one-pixel black pen shared by the form's drawing code.
+		/// A one-pixel black pen shared by the form's drawing code. The form disposes it on an
+		/// explicit Dispose, together with the drawing surfaces.
 		/// </summary>
 		public Pen BlackPen = new Pen(Brushes.Black, 1);
 		/// <summary>
@@ -132,6 +136,13 @@
 		/// Five tooltip strings, all null until assigned.
 		/// </summary>
 		string[] ToolTipAuxStr = new string[5];
+
+		/// <summary>
+		/// The controls that own a drawing surface, in the order panel1..panel7 then tb_Rangos,
+		/// matching dc1..dc7 then hor. The constructor fills it and LiberarSuperficies sets it back
+		/// to null, which also marks the surfaces as released.
+		/// </summary>
+		Control[] OrigenesSuperficie;
 
 		/// <summary>
 		/// These start at int.MaxValue, the largest int, so any real coordinate compared against
@@ -365,21 +376,23 @@
 				if (SystemInformation.PrimaryMonitorSize.Height < this.Height) this.Height -= 1;
 			}
 								
-			// These Graphics objects are created once against the panels' current handles and kept
-			// for the form's lifetime; anything drawn through them is not repainted by Paint and
-			// is lost when the panel is invalidated.
+			// Each Graphics object is tied to the window handle its control has when it is made.
+			// The objects are built here, and Superficie_HandleCreated rebuilds each one whenever
+			// its control receives a new handle, so drawing always targets the live window.
+			// Anything drawn through them is still not repainted by Paint and is lost when the
+			// control is invalidated.
 			// Mono: la pestaña ha de tener ventana dentro del formulario antes de pedirle gráficos
 			IntPtr hPagina = tabControl1.Handle; hPagina = tb_Rangos.Handle;
-			dc1 = panel1.CreateGraphics();
-			dc2 = panel2.CreateGraphics();
-			dc3 = panel3.CreateGraphics();
-			dc4 = panel4.CreateGraphics();
-			dc5 = panel5.CreateGraphics();
-			dc6 = panel6.CreateGraphics();
-			dc7 = panel7.CreateGraphics();
-			// This Graphics comes from the tab page itself rather than a panel, which is why the
-			// tab page's handle is requested first.
-			hor = tb_Rangos.CreateGraphics();
+			// The order matches dc1..dc7 followed by hor. The last surface comes from the tab page
+			// itself rather than a panel, which is why the tab page's handle is requested first.
+			OrigenesSuperficie = new Control[] { panel1, panel2, panel3, panel4, panel5, panel6, panel7, tb_Rangos };
+			foreach (Control origen in OrigenesSuperficie)
+			{
+				AsignarSuperficie(origen, origen.CreateGraphics());
+				// Subscribing after the first surface exists keeps the initial handle creation
+				// from producing a second Graphics that would be thrown away at once.
+				origen.HandleCreated += new EventHandler(Superficie_HandleCreated);
+			}
 			
 			// Visits all 84 cells (12 × 7) and sets each one to 0.
 			for (i = 0; i < 12; i++)
@@ -395,10 +408,78 @@
 		}
 
 		/// <summary>
+		/// Stores nueva as the drawing surface of origen (dc1..dc7 for panel1..panel7, hor for
+		/// tb_Rangos) and disposes the surface it replaces. Passing null only releases the current
+		/// surface. A control that owns no surface is ignored, and a Graphics passed for it is
+		/// disposed so that it does not leak.
+		/// </summary>
+		private void AsignarSuperficie(Control origen, Graphics nueva)
+		{
+			Graphics anterior;
+
+			if (origen == panel1) { anterior = dc1; dc1 = nueva; }
+			else if (origen == panel2) { anterior = dc2; dc2 = nueva; }
+			else if (origen == panel3) { anterior = dc3; dc3 = nueva; }
+			else if (origen == panel4) { anterior = dc4; dc4 = nueva; }
+			else if (origen == panel5) { anterior = dc5; dc5 = nueva; }
+			else if (origen == panel6) { anterior = dc6; dc6 = nueva; }
+			else if (origen == panel7) { anterior = dc7; dc7 = nueva; }
+			else if (origen == tb_Rangos) { anterior = hor; hor = nueva; }
+			else
+			{
+				if (nueva != null) nueva.Dispose();
+				return;
+			}
+
+			// The old object is released only after the field already points at its replacement,
+			// and a surface handed in twice is not disposed while it is in use.
+			if ((anterior != null) && (anterior != nueva)) anterior.Dispose();
+		}
+
+		/// <summary>
+		/// Runs whenever one of the drawing controls receives a new window handle, for example
+		/// when Windows Forms recreates the handles of the form and its children. The previous
+		/// Graphics belongs to a window that no longer exists, so it is replaced by one made from
+		/// the new handle. It runs on the UI thread, like the painting that uses the surfaces.
+		/// </summary>
+		private void Superficie_HandleCreated(object sender, EventArgs e)
+		{
+			Control origen = sender as Control;
+
+			// After LiberarSuperficies nothing is rebuilt, because the form is being torn down.
+			if ((origen == null) || (OrigenesSuperficie == null)) return;
+			AsignarSuperficie(origen, origen.CreateGraphics());
+		}
+
+		/// <summary>
+		/// Stops watching the drawing controls and disposes every surface. Calling it again does
+		/// nothing, because OrigenesSuperficie is null once the surfaces have been released.
+		/// </summary>
+		private void LiberarSuperficies()
+		{
+			if (OrigenesSuperficie == null) return;
+
+			foreach (Control origen in OrigenesSuperficie)
+			{
+				origen.HandleCreated -= new EventHandler(Superficie_HandleCreated);
+				AsignarSuperficie(origen, null);
+			}
+			OrigenesSuperficie = null;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// The drawing surfaces and the pen hold GDI resources owned by this form. They are
+			// released on an explicit Dispose, before the base form destroys the windows they
+			// draw on. On the finalizer path they are left to their own finalizers.
+			if (disposing)
+			{
+				LiberarSuperficies();
+				BlackPen.Dispose();
+			}
 			// components is released only on an explicit Dispose (disposing true) and only when
 			// the designer created it. Otherwise it stays null and is skipped.
 			if (disposing && (components != null))
